The multi-select search dialog reads the search kind and number from the selected search text, but the number is read carelessly. Every digit in the text is glued together, so text that mentions two items gets a number that belongs to neither. Text with no digits, or with a number too large for an int, throws while the dialog is loading. That happens after the dialog has already told the main form it is open. Each tab should receive the number that follows the chosen kind. Text without a usable number should still open the dialog.

In the load handler, every tab is given a search kind and a number taken from searchText. The kind comes from SearchKindGet, which checks for IN, OUT and FLAG in that order, and a later match wins. The number comes from IntGet, which deletes every character that is not a digit and passes what is left to int.Parse. For a plain text such as "IN12" this works and gives 12. Some other shapes of text go wrong in one of two ways.

The first problem is pairing. The kind is picked by a fixed order of checks, while the number is built from all digits in the text. For "IN3 OUT5" the kind becomes "OUT" and the number becomes 35. The tab is then set up to search OUT 35, which is neither of the items in the text. The comment above IntGet already admits that digits from separate parts are joined, but nothing stops it.

The second problem is failure. A text with no digits, such as "FLAG", gives int.Parse an empty string and it throws a FormatException. A long run of digits such as "IN99999999999" throws an OverflowException. Both happen inside the tab loop. That loop runs after the handler has stored itself in frmMain.newmultiSearch and set frmMain.formNewMultiSelectShow to true. The open flag is raised before the failure, and whether any close path gets to clear it again probably depends on how the host handles an exception thrown from Load. In every case the user gets no usable dialog.

I want the number to belong to the kind. The rule I settle on is this: find where the chosen kind first appears in searchText and take the first run of digits after it. That gives "IN3 OUT5" the number 5 to go with "OUT". For "IN12" and "OUT5" it still gives 12 and 5, exactly as today. The simple, common input keeps its current result.

The kind may be empty, or the text may have no digits after it, as in "12IN". For those cases I fall back to the first run of digits anywhere in the text. So "12IN" still gives 12, which is also what the present code returns. I prefer that fallback over returning nothing, because it keeps the old result wherever the old result was not plainly wrong.

When there is no run of digits at all, or the run does not fit in an int, IntGet should report that no number was found instead of throwing. I make it return int?, with null meaning no usable number. I use int.TryParse rather than int.Parse so the overflow case turns into null as well. A negative sign was already discarded by the old stripping, and the "[0-9]+" match also ignores it. So "-3" still gives 3, and leading zeros still parse the same way ("IN007" gives 7).

For the position of the kind I use IndexOf with StringComparison.Ordinal. KindGet decides with string.Contains, which compares ordinally, while the plain IndexOf(string) overload compares by culture. The two could in principle disagree on whether the kind is present. With the ordinal form, the lookup always finds the same occurrence that made SearchKindGet choose the kind, so the index is never -1 when the kind is not empty.

Both values depend only on searchText, which does not change while the dialog loads. So I compute the kind and the number once, just before the handler registers itself with frmMain, instead of once per tab. This is not there to save work. It keeps all of the text reading in one place, ahead of raising the open flag. Inside the loop each tab then gets the shared kind. It gets the number only when one was found. When there is none, NumberEdit is not assigned, and the NewBitSearch control keeps whatever number it starts with. The dialog still opens with every tab, and the user can enter the number by hand.

I considered a second option: keep int.Parse and wrap the loop, or the whole Load, in a try/catch that closes the dialog. That would hide the wrong pairing, which is the more common mistake because it produces a plausible but incorrect search without any error. It would also still refuse to open the dialog for text that is otherwise perfectly usable. A third option is to default the number to 0. That would invent a value the text never contained, and 0 may be a meaningful number for these controls. Leaving NumberEdit unset is the least surprising choice.

The kind logic stays unchanged, including its precedence, because callers may rely on which kind wins. I extend the comment on SearchKindGet so it says that the number is now read from after the chosen kind. I replace the comment on IntGet, since its claims about joining digits and throwing become false. I also add a short summary on the searchTextValue setter, so whoever fills it knows that text without a number no longer breaks the dialog.

These are the cases a test should pin down, each showing the kind and number a tab receives. "IN12" gives IN and 12. "OUT5" gives OUT and 5. "IN3 OUT5" gives OUT and 5, where the present code gives 35. "12IN" gives IN and 12. "FLAG" gives FLAG and leaves NumberEdit untouched. "IN99999999999" opens without an exception and leaves NumberEdit untouched. An empty text gives an empty kind and no number, and the dialog still builds one tab per entry in newmultiSelectList.

Nothing that other code calls changes. The setters keep their names and types, and the OK and close paths are not touched. Tab order, tab titles and control names still come from the loop as before. The open flag and frmMain.newmultiSearch are set at the same point in Load. The only differences a caller can notice are the corrected numbers for mixed text, and a dialog that now opens where it used to throw.

@@ -33,6 +33,11 @@
         /// <summary>複数検索選択した検索内容が入ったString</summary>
         string searchText = "";
 
+        /// <summary>
+        /// The selected search text, such as "IN12" or "OUT5". Load reads the search kind from it
+        /// and the number that follows that kind. Text without a usable number still opens the
+        /// dialog, and each tab then keeps the number its control starts with.
+        /// </summary>
         public string searchTextValue
         {
             set { this.searchText = value; }
@@ -97,7 +102,8 @@
 
             // The checks run in the order IN, OUT, FLAG, and each match overwrites the last, so
             // when several appear the later one wins. For example, "OUT5" gives "OUT", and text
-            // containing none gives "".
+            // containing none gives "". IntGet below reads the number that follows the kind
+            // chosen here.
             Func<string> SearchKindGet = () =>
             {
 
@@ -119,15 +125,48 @@
                 return searchKindGet;
             };
 
-            // Strips every non-digit and parses what is left: "IN12" gives 12. Digits from
-            // separate parts are joined, and text with no digits makes int.Parse throw.
-            Func<int> IntGet = () =>
-            {
-
-                int SearchNumber = int.Parse(Regex.Replace(searchText, "[^0-9]", ""));
+            // Reads the number that belongs to the given kind: the first run of digits after the
+            // first place the kind appears, so "IN12" gives 12 and "IN3 OUT5" with "OUT" gives 5.
+            // When the kind is empty or has no digits after it, the first run of digits anywhere
+            // is used ("12IN" gives 12). Returns null instead of throwing when there are no digits
+            // or the number does not fit in an int.
+            Func<string, int?> IntGet = (kind) =>
+            {
+
+                string numberText = "";
+
+                if (kind != "")
+                {
+                    int kindIndex = searchText.IndexOf(kind, StringComparison.Ordinal);
+                    Match kindMatch = Regex.Match(searchText.Substring(kindIndex + kind.Length), "[0-9]+");
+                    if (kindMatch.Success)
+                    {
+                        numberText = kindMatch.Value;
+                    }
+                }
+
+                if (numberText == "")
+                {
+                    Match anyMatch = Regex.Match(searchText, "[0-9]+");
+                    if (anyMatch.Success)
+                    {
+                        numberText = anyMatch.Value;
+                    }
+                }
+
+                int SearchNumber = 0;
+                if (numberText == "" || !int.TryParse(numberText, out SearchNumber))
+                {
+                    return null;
+                }
 
                 return SearchNumber;
             };
+
+            // The kind and its number come from the same text for every tab, so both are read
+            // once, before the form registers itself as open.
+            string searchKind = SearchKindGet();
+            int? searchNumber = IntGet(searchKind);
 
 
 
@@ -171,8 +210,13 @@
                 Newbit.OUTMemoEdit = OUTmemo;
                 Newbit.FLAGMemoEdit = FLAGmemo;
 
-                Newbit.SearchKindEdit = SearchKindGet();
-                Newbit.NumberEdit = IntGet();
+                Newbit.SearchKindEdit = searchKind;
+                // Without a usable number the control keeps the number it starts with, so the
+                // dialog still opens.
+                if (searchNumber.HasValue)
+                {
+                    Newbit.NumberEdit = searchNumber.Value;
+                }
                 BitSettingAndOr OneBitAOG = new BitSettingAndOr();
 
                 // The freshly created object is replaced at once, so the edits below go to the
